Every trash can enemy spawns "enemies:1011" on a fixed 5500 millisecond timer, so a level cannot have a slower, faster or harmless can without duplicating the whole definition. Let callers choose the spawn delay or turn spawning off, with today's behaviour as the default.

Getnyc_trash takes only the graphics device, and its summary says that everything else is fixed in code. In the idle mode, SpawnAfterXMilliseconds is always "enemies:1011" and SpawnAfterXMillisecondsValue is always 5500. The comment there calls this the one active timer of the mode, so it is the setting that most decides how much pressure a can puts on the player. Today a variant with another rhythm, or a can that is only an obstacle, needs a second copy of the definition.

I add an optional int parameter, spawnAfterMilliseconds, with a default of 5500. The roster registers "nyc_trash" through Getnyc_trash(graphics), and that call still compiles and gets the same spawn text and value. A caller could instead change the mode on the returned Enemy, but then it would have to find the idle mode and know which two fields belong together. A separate on/off flag would allow odd pairs such as a delay given along with spawning disabled, so I let zero or less mean that nothing spawns.

Turning spawning off has to change the text as well as the number. With a value of 0 and the text still "enemies:1011", the engine would probably spawn constantly, though that still has to be checked in the code that runs the modes. I therefore set the text to "none", the word this definition already uses for an unused target, and store 1000 so that no zero or negative delay reaches the timer. Direction, offsets, sound and position stay as they are in both cases. I do not cap small positive delays: a caller asking for 1 gets 1.

With the present lines every call gives "enemies:1011" and 5500. With the new ones, Getnyc_trash(graphics) gives that same pair, a delay of 9000 gives "enemies:1011" and 9000, and a delay of 0 gives "none" and 1000. A test should pin down those three cases plus a negative delay, which must match the result for 0. The summary and the comment above the spawn fields both describe the delay as fixed, so they have to be reworded too.

@@ -20,9 +20,13 @@
         /// <summary>
         /// Returns a new, single-mode Enemy on every call, so callers never share one instance.
         /// Everything is fixed in code except the graphics device, which is passed through to the
-        /// sprite sheet loader.
+        /// sprite sheet loader, and the delay of the idle mode's spawn timer.
         /// </summary>
-        public static Enemy Getnyc_trash(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics)
+        /// <param name="graphics">Device used to load the sprite sheet.</param>
+        /// <param name="spawnAfterMilliseconds">
+        /// Value of the spawn timer. Zero or less gives a trash can that spawns nothing.
+        /// </param>
+        public static Enemy Getnyc_trash(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics, int spawnAfterMilliseconds = 5500)
         {
             Enemy myEnemy = new Enemy();
             // The sprite sheet and the animation helper both read the same trash.xml path, so a
@@ -149,15 +153,17 @@
             myEnemyModeidle.OnYPixelsFromRadAbove = true;
             myEnemyModeidle.OnYPixelsFromRadBelow = true;
             myEnemyModeidle.OnYPixelsFromRadValue = 0;
-            // The one active timer in this mode is the spawn timer: the text "enemies:1011" with a
-            // value of 5500, direction "same", -1 for X and Y, and zero offsets. Its value is
-            // separate from AfterXMillisecondsValue, so each can be tuned on its own.
-            myEnemyModeidle.SpawnAfterXMilliseconds = "enemies:1011";
+            // The one timer this mode can use is the spawn timer: the text "enemies:1011" with the
+            // caller's delay, direction "same", -1 for X and Y, and zero offsets. Its value is
+            // separate from AfterXMillisecondsValue, so each can be tuned on its own. When the
+            // delay is zero or less, the text is "none" and the value is an unused 1000.
+            bool spawnsEnemies = spawnAfterMilliseconds > 0;
+            myEnemyModeidle.SpawnAfterXMilliseconds = spawnsEnemies ? "enemies:1011" : "none";
             myEnemyModeidle.SpawnAfterXMillisecondsDirection = "same";
             myEnemyModeidle.SpawnAfterXMillisecondsOffsetX = 0;
             myEnemyModeidle.SpawnAfterXMillisecondsOffsetY = 0;
             myEnemyModeidle.SpawnAfterXMillisecondsSound = "None";
-            myEnemyModeidle.SpawnAfterXMillisecondsValue = 5500;
+            myEnemyModeidle.SpawnAfterXMillisecondsValue = spawnsEnemies ? spawnAfterMilliseconds : 1000;
             myEnemyModeidle.SpawnAfterXMillisecondsX = -1;
             myEnemyModeidle.SpawnAfterXMillisecondsY = -1;
             myEnemyModeidle.TurnAwayFromRad = false;
